The plan split always turns whatever is left after the full batches into its own plan order, however small it is. A total of 205 with a batch of 100 ends in an order for 5, which is rarely worth producing. Let a derived policy set a minimum size for the last batch, as a percentage of the batch quantity, with smaller remainders joining the batch before. Default results must stay the same.

DoPlanSplit fixes the number of batches up front as the ceiling of firmQty divided by planBatchSplitQty. Any remainder above zero therefore counts as a full extra batch. With firmQty 205 and a batch of 100, the ceiling of 2.05 is 3, and the last batch gets 205 - 100 * 2 = 5. Nothing weighs that 5 against the batch size, so a sliver becomes a batch of its own just as 50 out of 250 does.

The batch count is the right place to act. The last batch already receives firmQty minus the batch quantity times the count less one, so lowering the count by one hands it the remainder without touching the allocation. For 205 the count becomes 2 and the last batch is 205 - 100 * 1 = 105. Joining groups after they are built would mean reworking quantities and identifiers that have already been set. The cost is that the last batch can exceed the batch quantity, which is the point of the option but deserves a word in the comment beside that formula.

I express the limit as a percentage because batch quantities differ between materials, and one absolute figure would not suit them all. It is an overridable property that returns 0, so nobody gets different results without asking for them. At 0 the threshold is 0, a positive remainder is never below it, and 205 still gives 3 batches. I would rather not invent a schema or material field for this, since that reaches into saved configuration. A derived policy probably has to be registered wherever policies are chosen, which still has to be checked by whoever adds one.

Some edges need care. The comparison is strict, so at 10 percent a remainder of exactly 10 on a batch of 100 stays separate and only less than 10 is folded. A last batch that is already full must never be folded, even if someone returns more than 100, so I also require the remainder to be below the batch quantity. With a total of 105 at 10 percent, the count drops from 2 to 1. Running the split for a single batch would only rebuild the rows, so in that case I add the incoming group to the result as it is and return. Batch dates probably depend on the batch count too, so a folded split should have one date step fewer, which seems right for one order fewer.

A test should pin the default first: 250 and 205 with a batch of 100 both give three batches, the last being 50 and 5. With the rate at 10, 205 should give 100 and 105, 210 should still give 100, 100 and 10, 250 should be unaffected, and 105 should leave the original group in the result. With the rate above 100, a total of 300 should still give three batches of 100.

@@ -142,8 +142,16 @@
         {
             IEnumerable<MrpNetDemandContext> netDemandContexts = demandContextGroup.MrpNetDemandContextRows;
             IEnumerable<DynamicObject> planOrders = netDemandContexts.Select(o => o.MrpPlanOrder);
-            // For example, firmQty 250 and batch 100 give Ceiling(2.5) = 3 batches of 100, 100 and
-            // 50. The base date is the earliest demand date over all rows, non-main included, and
+            // For example, firmQty 250 and batch 100 give 3 batches of 100, 100 and 50, unless
+            // MinTailBatchRate folds the 50 into the batch before it.
+            var splitBillCount = GetSplitBillCount(firmQty, planBatchSplitQty);
+            // When folding leaves a single batch there is nothing to split.
+            if (splitBillCount <= 1)
+            {
+                mrpNetDemandContextGroupRows.Add(demandContextGroup);
+                return;
+            }
+            // The base date is the earliest demand date over all rows, non-main included, and
             // today is taken without its time part.
             var paramCtx = new SplitParamContext()
             {
@@ -152,7 +160,7 @@
                 IsNewSplit = true,
                 NewDemandContextGroup = new MrpNetDemandContextGroup(this.ExtendServiceProvider),
                 NewNetDemandContexts = new List<MrpNetDemandContext>(),
-                SplitBillCount = Convert.ToInt64(Math.Ceiling(firmQty / planBatchSplitQty)),
+                SplitBillCount = splitBillCount,
                 CalendarCacheObject = MFGCalendarHelperUtil.LoadCalendarCacheObject(this.Context, materialView.WorkCalId, false),
                 DemandDate = planOrders.Min(o => ((MrpPlanOrderBillView)o).DemandDate),
                 CurrentDate = this.MrpGlobalDataContext.SysDateTime.Date
@@ -177,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest last batch that stays on its own, as a percentage of the batch split quantity.
+        /// A smaller remainder joins the batch before it; 0 keeps every remainder separate.
+        /// </summary>
+        protected virtual decimal MinTailBatchRate
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private long GetSplitBillCount(decimal firmQty, decimal planBatchSplitQty)
+        {
+            var splitBillCount = Convert.ToInt64(Math.Ceiling(firmQty / planBatchSplitQty));
+            var tailQty = firmQty - planBatchSplitQty * (splitBillCount - 1);
+            // A full last batch is never folded, whatever the rate.
+            if (tailQty < planBatchSplitQty && tailQty < planBatchSplitQty * this.MinTailBatchRate / 100)
+                splitBillCount -= 1;
+            return splitBillCount;
+        }
+
         private void AddNoneMainDemand(MrpNetDemandContext netDemandContext, List<MrpNetDemandContextGroup> mrpNetDemandContextGroupRows)
         {
             var demandContextGroup = new MrpNetDemandContextGroup(this.ExtendServiceProvider);
@@ -205,7 +235,8 @@
                     //0.1 计算本次拆分待转换的数量
                     curParamCtx.CurrentBillCount += 1;
                     // ConvertQty is always 0 when a batch opens, so += acts as assignment; the
-                    // last batch takes the remainder, for example 250 - 100 * (3 - 1) = 50.
+                    // last batch takes the remainder, for example 250 - 100 * (3 - 1) = 50, or
+                    // 205 - 100 * (2 - 1) = 105 when a small tail was folded into it.
                     if (curParamCtx.CurrentBillCount == curParamCtx.SplitBillCount)
                         curParamCtx.ConvertQty += firmQty - planBatchSplitQty * (curParamCtx.SplitBillCount - 1);
                     else
